The classic-menu tests only cover two cases: every program present with the service running, and nothing registered at all. Nothing shows that each slot is filled on its own when only its program is available. Nothing shows that the classic button still fills the menu when no service is listening on the pipe. Nothing shows that running the setup twice leaves the same slots. The full case never checks that filled slots are marked as used. The exchange test never checks the real pipe name once the service has gone. These gaps should be covered.

The test class drives the classic-menu setup in two ways. It calls `ETSettings.SetupClassicMenu` directly, or it clicks `button_ClassicMenu` on an `AlsaNia` window. It then reads what landed under the default-menu key. Only two cases exist today. In the full case, mail, web and the install folder are all present and the stub service is running. In the other, nothing is registered, and only slot 0 ends up with a button type other than -1. Between those two extremes there is nothing, so a setup that only works when everything is present at once would pass both tests.

I want each slot's source checked in isolation. Mail feeds slot 1 with `UniqueTypeID` 6. Web feeds slot 2 with 7. An `AlsaNia.exe` in the registered install folder feeds slot 3 with 14. The empty case already tells me what the untouched slots look like: `ButtonType` -1 for slots 1 to 6 and 3 for slot 0. So a single-source test can assert that its own slot carries the expected type ID and path, and that every other slot is empty.

Mail and web follow the same pattern: a client name under the current user and an open command under the local machine, both written by the `Register` helper. That makes one `[Theory]` with two `InlineData` rows a better fit than two near-identical facts. The rows carry the clients key, the file to create, the slot and the expected type ID. Both `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed.

The install-folder source is different. It is a single value under the product key rather than a client registration, so it gets its own fact. It mirrors the lines of the full test: create `AlsaNia.exe`, set `InstallPath` to `m_strFolder`, and expect slot 3 to point at `m_strFolder + @"\AlsaNia.exe"` with type 14.

Asserting "only this slot is filled" in four places calls for a helper. It checks slot 0 for `ButtonType` 3 and every slot from 1 to 6 except the named one for -1. The empty-registration test then becomes a call with 0, because its loop already checks all of 1 to 6. Passing 0 skips nothing in that range, so the check is the same as before and is not loosened. The existing comment above it, that only slot 0 gets a type other than -1, stays true.

The second gap is the service. When no server is on a pipe, `m_fnExchange` returns 2 instead of throwing. The exchange test checks that directly, but only on a made-up pipe name. No test checks that the window's click path survives a missing service. If the click path ever started treating a non-zero return as fatal, the classic button would break on any machine where the service is down, and nothing would catch it. So I add a window test that starts no stub. It registers only mail, clicks the button, and expects the combo box back on index 0. It expects the labels to be "", "mail" and five more empty strings, and the registry to match.

With no `InstallPath` written in that test, slot 3 should be empty. That agrees with the empty-registration test, where slot 3 reads -1. Web is unregistered there too. `GetRegDefaultsApp_Web` falls back to a fixed Internet Explorer path, yet in the empty case slot 2 still reads -1. So slot 2 should be empty here as well, and I am not relying on anything new.

Reading the list view labels is a small loop in the full test. The new window test needs the same loop, so I pull it into a helper. It finds `listView_Buttons` and returns the texts in slot order. In the full test, the labels should still compare equal to "", "mail", "web", "AlsaNia", "", "", "". That is exactly what the inline loop produced.

The full test also has a weak spot. For slots 1 to 3 it checks type ID and path but never the `ButtonType`. For slots 4 to 6 it checks the registry but not the in-memory `CustomButtonTagsClassic` array. The empty-registration test already reads `CustomButtonTagsClassic[6].nButtonType` directly, so that field is fair to assert on. I add a loop over 1 to 3 asserting that both the registry `ButtonType` and the tag are not -1. I extend the 4 to 6 loop so the tag must also be -1. `GetValue` probably returns a boxed value, as the existing `Assert.Equal(3, GetValue(...))` calls suggest. `Assert.NotEqual(-1, ...)` then compares through the default comparer and works the same way.

Running the setup twice is worth pinning. The values are written per slot under numbered subkeys, so a second run should overwrite rather than leave anything different behind. The test registers mail with the quoted command followed by " -compose" and calls `SetupClassicMenu` twice. It expects slot 1 to hold the bare mail path and " -compose" with its leading space, exactly as the full test expects after one run, and every other slot apart from slot 0 to stay empty. I reuse the quoted command on purpose, because the argument split is the most fragile part of the write.

For the exchange test, the natural extra check is the real pipe name after the stub is killed. The call should then also return 2. `Process.Kill` does not wait for the process to end, though, so the pipe could still exist for a moment when the client connects. The finally block therefore also calls `WaitForExit` after `Kill`. The message that was read before the kill is unchanged. The assertion on `alsania-test-nobody` stays as it is, and the comment above it needs rewording because a second failing case now sits beside it.

Two examples. Suppose only web is registered, with the unquoted command being the path of `web.exe`. The current tests never exercise this case. Under the new theory row, slot 2 must hold `UniqueTypeID` 7 and that exact path. Slot 0 must hold 3, and slots 1 and 3 to 6 must hold -1. Now suppose the classic button is clicked with mail registered and no stub running. Today no test does that. The new test expects no exception, menu index 0, and the labels "", "mail", "", "", "", "", "".

Test isolation is worth a thought. The existing tests seed registry values through `SetValues` and files through `NewFile`, and each test assumes a clean start. For example, the empty case reads -1 for slots that the full test fills. So `TestBase` probably resets both per test, and the new tests rely on that in the same way. The window test without a stub also assumes nothing else is serving the real pipe name. That holds as long as the stub-based tests in this class do not overlap with it, and xUnit runs a class's tests one after another.

The header comment says tests start a stub and kill it, so it needs a sentence about the new cases: partial registration and a click with no service. No production code changes. No names that other code might use are touched, since the helpers are private to the test class. No existing assertion is dropped. Some move into helpers that check the same values, and the rest gain companions.

@@ -4,7 +4,9 @@
  * It then calls ETSettings directly or drives an AlsaNia window, and checks the list view, the tag
  * arrays and the values written under the default-menu key. Tests that need the service start a
  * stub script, wait for its ready line and kill it in a finally block. What the stub received is
- * read from its standard output.
+ * read from its standard output. Further tests register one program at a time to show that each
+ * slot is filled on its own, and click the classic button with no service listening to show that
+ * the menu is still written.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,36 @@
             // under the local machine.
             SetValues(Registry.CurrentUser, @"SOFTWARE\Clients\" + strClients, "", strName);
             SetValues(Registry.LocalMachine, @"SOFTWARE\Clients\" + strClients + @"\" + strName + @"\shell\open\command", "", strCommand);
+        }
+
+        /// <summary>
+        /// Returns the label of every row in the button list, in slot order.
+        /// </summary>
+        private static string[] ReadLabels(AlsaNia window)
+        {
+            ListView listView = Find<ListView>(window, "listView_Buttons");
+            string[] aNames = new string[listView.Items.Count];
+            for (int nSlot = 0; nSlot < aNames.Length; nSlot++)
+            {
+                aNames[nSlot] = listView.Items[nSlot].Text;
+            }
+            return aNames;
+        }
+
+        /// <summary>
+        /// Checks that slot 0 holds the control panel button and that every slot from 1 to 6,
+        /// except the given one, is written with button type -1.
+        /// </summary>
+        private static void AssertEmptyExcept(int nFilled)
+        {
+            Assert.Equal(3, GetValue(Registry.CurrentUser, DefaultMenu + "0", "ButtonType"));
+            for (int nSlot = 1; nSlot < 7; nSlot++)
+            {
+                if (nSlot != nFilled)
+                {
+                    Assert.Equal(-1, GetValue(Registry.CurrentUser, DefaultMenu + nSlot, "ButtonType"));
+                }
+            }
         }
 
         [Fact]
@@ -71,15 +103,9 @@
                     Find<ComboBox>(window, "comboBox_Menu").SelectedIndex = 1;
                     Find<Button>(window, "button_ClassicMenu").PerformClick();
                     Assert.Equal(0, Find<ComboBox>(window, "comboBox_Menu").SelectedIndex);
-                    ListView listView = Find<ListView>(window, "listView_Buttons");
-                    string[] aNames = new string[listView.Items.Count];
-                    for (int nSlot = 0; nSlot < aNames.Length; nSlot++)
-                    {
-                        aNames[nSlot] = listView.Items[nSlot].Text;
-                    }
                     // Slots 0 and 4 to 6 hold no program path, so their labels are empty; the
                     // others are file names without extension.
-                    Assert.Equal(new[] { "", "mail", "web", "AlsaNia", "", "", "" }, aNames);
+                    Assert.Equal(new[] { "", "mail", "web", "AlsaNia", "", "", "" }, ReadLabels(window));
                 }
                 // The stub prints the command it received during the click, and this line is read
                 // only after the window is disposed.
@@ -99,9 +125,16 @@
             Assert.Equal(strWeb, GetValue(Registry.CurrentUser, DefaultMenu + "2", "Path"));
             Assert.Equal(14, GetValue(Registry.CurrentUser, DefaultMenu + "3", "UniqueTypeID"));
             Assert.Equal(m_strFolder + @"\AlsaNia.exe", GetValue(Registry.CurrentUser, DefaultMenu + "3", "Path"));
+            for (int nSlot = 1; nSlot < 4; nSlot++)
+            {
+                // Each filled slot is marked as used both in the registry and in the classic tags.
+                Assert.NotEqual(-1, GetValue(Registry.CurrentUser, DefaultMenu + nSlot, "ButtonType"));
+                Assert.NotEqual(-1, ETSettings.CustomButtonTagsClassic[nSlot].nButtonType);
+            }
             for (int nSlot = 4; nSlot < 7; nSlot++)
             {
                 Assert.Equal(-1, GetValue(Registry.CurrentUser, DefaultMenu + nSlot, "ButtonType"));
+                Assert.Equal(-1, ETSettings.CustomButtonTagsClassic[nSlot].nButtonType);
             }
         }
 
@@ -117,10 +150,65 @@
             Assert.Equal(-1, ETSettings.CustomButtonTagsClassic[6].nButtonType);
             // Without registered programs only slot 0 gets a button type other than -1.
             Assert.Equal(3, GetValue(Registry.CurrentUser, DefaultMenu + "0", "ButtonType"));
-            for (int nSlot = 1; nSlot < 7; nSlot++)
-            {
-                Assert.Equal(-1, GetValue(Registry.CurrentUser, DefaultMenu + nSlot, "ButtonType"));
-            }
+            AssertEmptyExcept(0);
+        }
+
+        [Theory]
+        [InlineData("Mail", "mail.exe", 1, 6)]
+        [InlineData("StartMenuInternet", "web.exe", 2, 7)]
+        public void ClassicMenu_WithOneClientRegistered_FillsOnlyItsSlot(string strClients, string strFile, int nSlot, int nTypeID)
+        {
+            string strPath = NewFile(strFile);
+            Register(strClients, "TestClient", strPath);
+            ETSettings.SetupClassicMenu();
+            Assert.NotEqual(-1, ETSettings.CustomButtonTagsClassic[nSlot].nButtonType);
+            Assert.Equal(nTypeID, GetValue(Registry.CurrentUser, DefaultMenu + nSlot, "UniqueTypeID"));
+            Assert.Equal(strPath, GetValue(Registry.CurrentUser, DefaultMenu + nSlot, "Path"));
+            AssertEmptyExcept(nSlot);
+        }
+
+        [Fact]
+        public void ClassicMenu_WithOnlyTheInstallPath_FillsOnlyTheAlsaNiaSlot()
+        {
+            NewFile("AlsaNia.exe");
+            SetValues(Registry.LocalMachine, @"SOFTWARE\Veltafen\GlidePath", "InstallPath", m_strFolder);
+            ETSettings.SetupClassicMenu();
+            Assert.Equal(14, GetValue(Registry.CurrentUser, DefaultMenu + "3", "UniqueTypeID"));
+            Assert.Equal(m_strFolder + @"\AlsaNia.exe", GetValue(Registry.CurrentUser, DefaultMenu + "3", "Path"));
+            AssertEmptyExcept(3);
+        }
+
+        [Fact]
+        public void ClassicMenu_RunTwice_WritesTheSameSlots()
+        {
+            string strMail = NewFile("mail.exe");
+            Register("Mail", "TestMail", "\"" + strMail + "\" -compose");
+            // The second run overwrites the numbered subkeys written by the first.
+            ETSettings.SetupClassicMenu();
+            ETSettings.SetupClassicMenu();
+            Assert.Equal(strMail, GetValue(Registry.CurrentUser, DefaultMenu + "1", "Path"));
+            Assert.Equal(" -compose", GetValue(Registry.CurrentUser, DefaultMenu + "1", "Args"));
+            AssertEmptyExcept(1);
+        }
+
+        [Fact]
+        public void ClassicMenu_WithoutTheService_StillFillsTheDefaultMenu()
+        {
+            string strMail = NewFile("mail.exe");
+            Register("Mail", "TestMail", "\"" + strMail + "\" -compose");
+            // No stub is started, so the exchange after the click finds no server on the pipe.
+            ETSettings.PopulateSettingsFromSystem();
+            using (AlsaNia window = new AlsaNia())
+            {
+                window.Show();
+                Find<ComboBox>(window, "comboBox_Menu").SelectedIndex = 1;
+                Find<Button>(window, "button_ClassicMenu").PerformClick();
+                Assert.Equal(0, Find<ComboBox>(window, "comboBox_Menu").SelectedIndex);
+                Assert.Equal(new[] { "", "mail", "", "", "", "", "" }, ReadLabels(window));
+            }
+            Assert.Equal(strMail, GetValue(Registry.CurrentUser, DefaultMenu + "1", "Path"));
+            Assert.Equal(" -compose", GetValue(Registry.CurrentUser, DefaultMenu + "1", "Args"));
+            AssertEmptyExcept(1);
         }
 
         [Fact]
@@ -179,9 +267,13 @@
             }
             finally
             {
+                // Waiting for the exit makes sure the pipe is gone before the checks below.
                 service.Kill();
-            }
-            // With no server on that pipe name the call returns 2 instead of throwing.
+                service.WaitForExit();
+            }
+            // With no server on the pipe name, whether the service has stopped or never existed,
+            // the call returns 2 instead of throwing.
+            Assert.Equal(2u, new CNamedPipeClient().m_fnExchange(@"\\.\pipe\delledgetouch", "DET:UPDATE"));
             Assert.Equal(2u, new CNamedPipeClient().m_fnExchange(@"\\.\pipe\alsania-test-nobody", "DET:UPDATE"));
         }
     }
